The runtime options are process-wide static settings, and once any of them is changed there is no way to return to the shipped defaults. The defaults exist only as literal initializers on private fields, so a test that sets a small buffer size, a short HTTP timeout or a forced multipart mode leaks that setting into every later test. A host that applies configuration also cannot fall back cleanly. We want a single call that restores every option to its default, and we want each default value readable by code, without repeating the literals anywhere.

Options is a static class. Every setting is either a private static field with a literal initializer behind a property, or a plain auto-property. Examples are `static int p_BUF_LEN = 4096;`, `static int _httpTimeout = 100000;`, `static bool _SignMimeHeaders = true;`, and the package name and version strings. The auto-properties are UseWsuIdForMessagingReference, UseXmlIdForMessagingReference and StartLightClientInReadyState, and they start out false. Once a setter runs, the initial value is gone for the rest of the process. The only place that records it is the field initializer.

This matters because the whole transport reads these values directly. The HTTP connection takes its request timeout from HttpTimeout. The light client loops up to MaxRedirectAttempts. The mime reader and the stream helpers allocate buffers of BufferSize. The stream wrapper compares lengths against StreamWrapperTired. The doc comment on AlwaysMultipart says "For testing use only", so the class already expects tests to flip switches. After a test flips one, nothing can flip it back except a caller that happens to know the literal.

Here is a concrete case. A test sets BufferSize to 16 and HttpTimeout to 5000. With today's lines, the next test in the same process still gets a 16-byte buffer and a 5000 ms timeout. To undo that, the first test has to write 4096 and 100000 back by hand, and those literals would then exist in two places. After the change, one call sets p_BUF_LEN back to 4096 and _httpTimeout back to 100000. Both values are taken from the field initializers themselves. In the same way, if PackageName has been set to "x", the call returns it to its initial text.

I want two things. Each default should be exposed as a public member so callers can read it, for example to compare or to log what they are overriding. There should also be one method, ResetToDefaults, that writes every default back.

The obvious design is a public const per setting, with the field initializers rewritten to use the const. I am not doing that, for two reasons. A public const is copied into every calling assembly at compile time. If a later version changed the default, older compiled callers would keep seeing the old number. Also, one of the defaults is a descriptive package name string. Moving it into a const would mean copying the literal into new code, when all I need is to refer to it.

Instead, each default becomes a `public static readonly` member, initialized from the field it belongs to: `public static readonly int DefaultBufferSize = p_BUF_LEN;` sits directly after `static int p_BUF_LEN = 4096;`. Each literal still appears exactly once, in the original initializer. The readonly member picks up whatever that initializer produced, and nothing is baked into other assemblies.

This relies on static field initializers in one class running in textual order. If a Default member were placed above its field, it would silently capture 0, false or null. I therefore put each Default member after its field. I also put a comment at the first one saying they must stay below their fields. A reordering by some future tidy-up is the real risk of this approach, so it needs to be written down where the next person will see it.

The auto-properties get no Default members. Their defaults are simply false and there is no literal to capture. The reset method assigns false to them directly. I considered converting them to backing fields so they would fit the pattern. That would change seven more places for no behavioural gain, so I am leaving them alone.

ResetToDefaults assigns the backing fields directly rather than going through the setters. The setters for BufferSize and MbsBlockSize reject values below 1, and the one for StreamWrapperTired rejects negatives. The captured defaults (4096, 8192 and 8 * 1024 * 1024) all pass those checks anyway, so nothing is lost. Writing the fields keeps the method a plain list of assignments that cannot throw.

The reset method does not touch AllowInvalidSslCertificatesForClient. That property has no field at all. Its getter always returns false, and its setter installs a callback on ServicePointManager and throws if asked to undo it. That is process-global state outside this class's own fields, and the setter explicitly refuses to be reverted. The method's documentation says the callback is left as it is, so nobody expects otherwise.

The options are already read and written without any synchronization. The reset method does not make that worse, but it is not atomic either. A transport call running at the same moment could see some values reset and others not. For the intended uses, test setup and teardown or a host reloading configuration before traffic starts, that is acceptable. I am not adding locking that the rest of the class does not have.

Nothing existing changes. Every property keeps its name, getter, setter, validation and initial value. The field initializers keep their literals byte for byte, and every caller's expression compiles and returns the same value as before. The only visible additions are the read-only Default members and the new method. MbsBlockSize carries a CA1704 suppression for "Mbs", so DefaultMbsBlockSize gets the same attribute. The SuppressMessage import is already present.

The tests should check each default against the value in the initializer. DefaultBufferSize should be 4096, DefaultMbsBlockSize 8192, DefaultStreamWrapperTired 8388608, DefaultMaxRedirectAttempts 10, DefaultHttpTimeout 100000, DefaultSignMimeHeaders true and DefaultAlwaysMultipart false. The package strings should equal PackageName and PackageVersion as read before any change. Any of these coming back as 0, false or null would catch an ordering mistake.

Another test should change every option, including the three auto-properties, call ResetToDefaults, and assert that every getter matches its Default member and the auto-properties are false again. It should also check that calling the method twice in a row is harmless. Finally, calling it after AllowInvalidSslCertificatesForClient has been set should not throw and should leave that property's getter returning false.

@@ -40,12 +40,25 @@
         }
         static bool _SignMimeHeaders = true;
 
+        // Every Default* member below captures the initial value of its field.
+        // Static initializers run in textual order, so each must stay below its field.
+
+        /// <summary>
+        /// Default value of <see cref="SignMimeHeaders"/>.
+        /// </summary>
+        public static readonly bool DefaultSignMimeHeaders = _SignMimeHeaders;
+
         public static bool SupportZeroContentLength
         {
             get { return _Support_Zero_Content_Length; }
             set { _Support_Zero_Content_Length = value; }
         }
         static bool _Support_Zero_Content_Length = true;
+
+        /// <summary>
+        /// Default value of <see cref="SupportZeroContentLength"/>.
+        /// </summary>
+        public static readonly bool DefaultSupportZeroContentLength = _Support_Zero_Content_Length;
 
         /// <summary>
         /// Streams buffer size
@@ -62,6 +75,11 @@
         }
         static int p_BUF_LEN = 4096;
 
+        /// <summary>
+        /// Default value of <see cref="BufferSize"/>.
+        /// </summary>
+        public static readonly int DefaultBufferSize = p_BUF_LEN;
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mbs")]
         public static int MbsBlockSize
         {
@@ -75,6 +93,12 @@
             }
         }
         static int p_MBS_Block_Size = 8192;
+
+        /// <summary>
+        /// Default value of <see cref="MbsBlockSize"/>.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mbs")]
+        public static readonly int DefaultMbsBlockSize = p_MBS_Block_Size;
 
         public static int StreamWrapperTired
         {
@@ -92,6 +116,21 @@
         static string _packageName = "Weldetec AS4 Layer";
         static string _packageVersion = "1.0";
 
+        /// <summary>
+        /// Default value of <see cref="StreamWrapperTired"/>.
+        /// </summary>
+        public static readonly int DefaultStreamWrapperTired = p_StreamWrapperTired;
+
+        /// <summary>
+        /// Default value of <see cref="PackageName"/>.
+        /// </summary>
+        public static readonly string DefaultPackageName = _packageName;
+
+        /// <summary>
+        /// Default value of <see cref="PackageVersion"/>.
+        /// </summary>
+        public static readonly string DefaultPackageVersion = _packageVersion;
+
         public static string PackageName
         {
             get { return _packageName; }
@@ -105,6 +144,11 @@
         }
 
         static bool _AlwaysMultipart = false;
+
+        /// <summary>
+        /// Default value of <see cref="AlwaysMultipart"/>.
+        /// </summary>
+        public static readonly bool DefaultAlwaysMultipart = _AlwaysMultipart;
         
         /// <summary>
         /// If this doesn't help, use Util.write.* to add boundary markers
@@ -118,6 +162,11 @@
             }
         }
         static bool _JUNK_BEFORE_FIRST_PART = false;
+
+        /// <summary>
+        /// Default value of <see cref="JunkBeforeFirstPart"/>.
+        /// </summary>
+        public static readonly bool DefaultJunkBeforeFirstPart = _JUNK_BEFORE_FIRST_PART;
 
         /// <summary>
         /// For testing use only.
@@ -151,7 +200,17 @@
 
         static bool _IndentXml = false;
 
+        /// <summary>
+        /// Default value of <see cref="IndentXml"/>.
+        /// </summary>
+        public static readonly bool DefaultIndentXml = _IndentXml;
+
         static bool _requireAngleBracketsInContentId = false;
+
+        /// <summary>
+        /// Default value of <see cref="RequireAngleBracketsInContentId"/>.
+        /// </summary>
+        public static readonly bool DefaultRequireAngleBracketsInContentId = _requireAngleBracketsInContentId;
 
         public static bool RequireAngleBracketsInContentId
         {
@@ -160,6 +219,12 @@
         }
 
         static bool _Client_Validate_Service_Value = true;
+
+        /// <summary>
+        /// Default value of <see cref="ClientValidateServiceValue"/>.
+        /// </summary>
+        public static readonly bool DefaultClientValidateServiceValue = _Client_Validate_Service_Value;
+
         /// <summary>
         /// Pass onto the server client patched service name.
         /// </summary>
@@ -170,6 +235,12 @@
         }
 
         static int _MaxRedirectAttempts = 10;
+
+        /// <summary>
+        /// Default value of <see cref="MaxRedirectAttempts"/>.
+        /// </summary>
+        public static readonly int DefaultMaxRedirectAttempts = _MaxRedirectAttempts;
+
         /// <summary>
         /// Whether to begin listening in a ready state.
         /// </summary>
@@ -185,6 +256,12 @@
         }
 
         static int _httpTimeout = 100000;
+
+        /// <summary>
+        /// Default value of <see cref="HttpTimeout"/>.
+        /// </summary>
+        public static readonly int DefaultHttpTimeout = _httpTimeout;
+
         /// <summary>
         /// Http Request 'timeout'
         /// </summary>
@@ -193,5 +270,33 @@
             get { return _httpTimeout; }
             set { _httpTimeout = value; }
         }
+
+        /// <summary>
+        /// Restores every option in this class to its default value.
+        /// The boolean auto-properties return to false.
+        /// The certificate validation callback installed through
+        /// <see cref="AllowInvalidSslCertificatesForClient"/> is left as it is.
+        /// Not synchronized; call it while no transport work is running.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _SignMimeHeaders = DefaultSignMimeHeaders;
+            _Support_Zero_Content_Length = DefaultSupportZeroContentLength;
+            p_BUF_LEN = DefaultBufferSize;
+            p_MBS_Block_Size = DefaultMbsBlockSize;
+            p_StreamWrapperTired = DefaultStreamWrapperTired;
+            _packageName = DefaultPackageName;
+            _packageVersion = DefaultPackageVersion;
+            _AlwaysMultipart = DefaultAlwaysMultipart;
+            _JUNK_BEFORE_FIRST_PART = DefaultJunkBeforeFirstPart;
+            _IndentXml = DefaultIndentXml;
+            _requireAngleBracketsInContentId = DefaultRequireAngleBracketsInContentId;
+            _Client_Validate_Service_Value = DefaultClientValidateServiceValue;
+            _MaxRedirectAttempts = DefaultMaxRedirectAttempts;
+            _httpTimeout = DefaultHttpTimeout;
+            UseWsuIdForMessagingReference = false;
+            UseXmlIdForMessagingReference = false;
+            StartLightClientInReadyState = false;
+        }
     }
 }
